The selection rectangle can be rotated, but nothing tells a caller where its rotated shape actually sits on the canvas. Left, Top, Width and Height describe only the unrotated box. So code that wants to hit-test a mouse point, find the corners or get the area the rotated shape covers must redo the rotation maths itself. It gets that wrong as soon as the rotation center is not the control's origin. The control should answer these questions itself, in canvas coordinates and for any angle and rotation center. Nothing that callers already set or read should change.

Today the control places itself with Left and Top, which become Canvas.Left and Canvas.Top. It rotates its content through the named Transform element, which has CenterX, CenterY and Angle and so is probably a RotateTransform. RotCenterX and RotCenterY already convert that center between the control's local frame and the canvas by adding or subtracting Left and Top. That is the only coordinate conversion the control offers, and it covers just one point, the pivot. Any other point still has to be converted by the caller.

So there is no way to ask where a given point of the rectangle ends up on the canvas, or which local point a canvas point corresponds to. A caller doing hit-testing would naturally compare a mouse position against Left, Top, Width and Height. That answer is right only while Angle is 0. The designer view does set Left, Top, Width and Height on a SelectionRect during a drag, and the grab rectangle sets the rotation center and reads Angle. These are exactly the places where a rotated hit test or rotated bounds would be needed next.

Take a concrete case: Left 50, Top 20, Width 100, Height 40, rotation center in the middle (CenterX 50, CenterY 20, so RotCenterX 100 and RotCenterY 40), Angle 90. The axis-aligned box a caller computes today spans x 50 to 150 and y 20 to 60, so the canvas point (140, 40) looks inside. The shape actually drawn spans x 80 to 120 and y -10 to 90, so that point is outside, and (100, 80) is inside even though the naive box rejects it.

The fix belongs in the control, because only the control knows the exact chain from local point to canvas. First the rotation about Transform's center is applied, then the offset by Left and Top. That is the same relation RotCenterX and RotCenterY already rely on. I add LocalToCanvas next to those two properties. It runs the point through Transform.Transform and then adds Left and Top. CanvasToLocal goes the other way: it subtracts Left and Top and runs the result through Transform.Inverse. A pure rotation always has an inverse, so Inverse does not come back null here. Using the live Transform rather than rebuilding a rotation from Angle keeps the mapping right even if the center was moved through RotCenterX, or by the compensation in OnLeftChanged and OnTopChanged.

On top of these two mappings I put the queries callers actually want. Contains maps a canvas point into local coordinates and tests it against a Rect built from the control's size. Rect.Contains includes the edges, which is the friendlier choice for grabbing a border. GetCorners returns the four corners in canvas coordinates, in the order top-left, top-right, bottom-right, bottom-left of the unrotated box. GetCanvasBounds returns the axis-aligned Rect that encloses those corners, built from the first two with Rect.Union for the other two.

Size needs some care. The designer view sets Width and Height explicitly while dragging, and ActualWidth and ActualHeight only catch up after the next layout pass. So a private LocalSize prefers Width and Height when they are set and falls back to ActualWidth and ActualHeight when they are NaN. Before the first layout with no explicit size, that gives a zero-sized rectangle. Then Contains only accepts the single mapped origin point, and all corners collapse onto it. That is an honest answer rather than a crash, because Width, Height and their actual counterparts are never negative and so the Size constructor does not throw.

I consider and reject one alternative: making Contains and the corners compute sine and cosine from Angle directly. That duplicates what Transform already does and would drift from the rendered shape if the transform's center handling ever changed. I also leave the existing dependency properties and their callbacks untouched. Left, Top, Angle, RotCenterX and RotCenterY keep their behaviour, so everything callers set today still compiles and does the same thing. The new members are purely additive. The header comment gets one more sentence saying the control can now translate and hit-test in canvas coordinates, so it still describes the whole class.

Checking the example under the new code: LocalToCanvas of (0, 0) rotates (-50, -20) around the center to (20, -50), giving local (70, -30) and canvas (120, -10). The other corners come out as (120, 90), (80, 90) and (80, -10). GetCanvasBounds is then x 80, y -10, width 40, height 100. Contains of (140, 40) maps to a local point with Y outside 0 to 40 and returns false. Contains of (100, 80) maps to local (90, 20), which lies within the 100 by 40 box, and returns true.

A test should pin down the identity case, where Angle is 0 and CanvasToLocal(LocalToCanvas(p)) returns p while the bounds equal Left, Top, Width and Height. It should also cover the 90-degree case above, with its corners and both hit-test points. It should check that moving Left after setting RotCenterX leaves GetCanvasBounds rotating about the same canvas point, since OnLeftChanged compensates CenterX. Finally, it should cover that Width set to NaN falls back to the laid-out size.

@@ -5,7 +5,9 @@
  * Top moves, Transform's center is moved the opposite way, so the rotation center stays put in
  * canvas coordinates. RotCenterX and RotCenterY read and write that center in canvas coordinates
  * rather than relative to the control. Every change callback uses the named children, which exist
- * only once the constructor's InitializeComponent has run.
+ * only once the constructor's InitializeComponent has run. The mapping and hit-testing members
+ * translate between canvas coordinates and the unrotated control's own coordinates, so callers
+ * can test points and read corners or bounds of the rotated shape without redoing the rotation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -146,6 +148,25 @@
         }
 
         /// <summary>
+        /// Maps a point given relative to the unrotated control onto the canvas: the rotation
+        /// around the current center is applied first, then the Left and Top offset.
+        /// </summary>
+        public Point LocalToCanvas(Point local)
+        {
+            Point rotated = Transform.Transform(local);
+            return new Point(rotated.X + Left, rotated.Y + Top);
+        }
+
+        /// <summary>
+        /// Maps a canvas point back into the unrotated control's own coordinates.
+        /// </summary>
+        public Point CanvasToLocal(Point canvas)
+        {
+            Point shifted = new Point(canvas.X - Left, canvas.Y - Top);
+            return Transform.Inverse.Transform(shifted);
+        }
+
+        /// <summary>
         /// The angle starts at 0.0 and is copied to Transform only when it changes.
         /// </summary>
         public static DependencyProperty AngleProperty = DependencyProperty
@@ -171,6 +192,60 @@
 
         #endregion
 
+        #region Hit testing
+
+        /// <summary>
+        /// Size of the unrotated rectangle. An explicit Width or Height wins over the laid-out
+        /// size, so the answers are right even before the next layout pass.
+        /// </summary>
+        private Size LocalSize
+        {
+            get
+            {
+                double width = double.IsNaN(Width) ? ActualWidth : Width;
+                double height = double.IsNaN(Height) ? ActualHeight : Height;
+                return new Size(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a canvas point lies inside the rotated rectangle, edges included.
+        /// </summary>
+        public bool Contains(Point canvas)
+        {
+            return new Rect(LocalSize).Contains(CanvasToLocal(canvas));
+        }
+
+        /// <summary>
+        /// Returns the corners of the rotated rectangle in canvas coordinates, in the order
+        /// top-left, top-right, bottom-right, bottom-left of the unrotated rectangle.
+        /// </summary>
+        public Point[] GetCorners()
+        {
+            Size size = LocalSize;
+            return new Point[]
+            {
+                LocalToCanvas(new Point(0, 0)),
+                LocalToCanvas(new Point(size.Width, 0)),
+                LocalToCanvas(new Point(size.Width, size.Height)),
+                LocalToCanvas(new Point(0, size.Height))
+            };
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned canvas rectangle that encloses the rotated rectangle.
+        /// </summary>
+        public Rect GetCanvasBounds()
+        {
+            Point[] corners = GetCorners();
+            Rect bounds = new Rect(corners[0], corners[1]);
+            bounds.Union(corners[2]);
+            bounds.Union(corners[3]);
+            return bounds;
+        }
+
+        #endregion
+
         public SelectionRect()
         {
             // Creates the named BorderLine, Fill and Transform elements that all the change
